Players with an existing save never receive submarine data that is introduced in the config after their first launch. The per-launch repair of player attributes fills in missing weapons only, so a new boat, or a new upgrade property on a boat the player already has, stays absent from the saved submarine table, and code that looks it up by key can fail. Each launch should complete the submarine table as well, with new upgrades starting at zero. Upgrade values the player already has must survive, and a brand-new player should still start with a fresh table.

ReparePlayerAttrib is the step that brings a saved player up to date with the current config. Its own description says it runs on every Init, including for saved players, and that it adds missing starting weapons and a WeaponAttrib for every key in weaponPropList. Submarines have no part in it. The only code here that fills submarineAttirb from the config is InitSubMarineAttrib, which belongs to first-time setup, and the summary of that setup says it returns early for a player that is already set up.

So the submarine table is frozen at whatever _boatlist and each boat's _propertyNameList contain on the day the player is created. A boat introduced later has no entry, and an upgrade property introduced later on an old boat has no value in attributeList. This matters because SubmarineManager indexes submarineAttirb directly by the current boat type to accumulate gold. Assuming the table is an ordinary dictionary, which its Add and Clear calls suggest, that lookup throws for a missing boat instead of giving an empty result.

The tempting shortcut is to call InitSubMarineAttrib from the repair step. That is wrong: it begins with Clear and gives every property a new SeInt(0), so each launch would wipe the upgrades the player has earned. Resetting isInited is worse still, since first-time setup would then run again over an established player. What I need is the filling half of InitSubMarineAttrib without the clearing half.

I therefore split it. InitSubMarineAttrib keeps the Clear and then delegates to a new RepareSubMarineAttrib, which walks _boatlist, creates an entry only when the boat is absent, and adds a property only when attributeList lacks it. ReparePlayerAttrib calls the same method last, after its weapon loop. Sharing one method means first-time setup and repair cannot drift apart in what they consider a complete table, and for a new player the later repair finds everything present and changes nothing.

Take a save holding one boat, boatA, with speed at 3, while the config now lists boatA with speed and storage, and boatB with speed. Under the present lines the repair leaves the table alone: boatA still has only speed, and boatB does not exist. Under the new lines boatA keeps speed at 3 and gains storage at 0, and boatB appears with speed at 0. For a fresh player with the same config, both versions produce boatA with speed and storage at 0 and boatB with speed at 0.

Two edge cases deserve a mention. Boats or properties that vanish from the config stay in the save, because deleting progress is not a repair and the weapon side only adds too. And a name repeated in _boatlist or in a property list currently makes a dictionary Add throw during first-time setup; with the presence checks the repeat is simply skipped. That is a side effect of the checks, and I consider it harmless.

The repair now also depends on boat data on every launch, not just the first. If a listed boat has no data, GetSubmarineData probably returns null or throws, and a saved player would meet that failure where only a new one does today. I still have to check how a failed config load leaves _boatlist. Calling the submarine repair last at least lets the weapon repair finish first, and I read the property list before creating the entry so that a bad boat does not leave an empty record behind. The stored shape of the data does not change; a save merely gains entries of the kind it already holds.

A test should start from an initialized player with a partial table, run ReparePlayerAttrib, and check that existing values are intact, the missing property and the missing boat are present at zero, and the new entry carries its name. Running the repair a second time must change nothing, even after an upgrade value has been raised in between. A separate case should confirm that InitSubMarineAttrib still discards old values and rebuilds the whole table.

@@ -368,8 +368,9 @@
 
     /// <summary>
     /// Runs on every Init, including for saved players. It adds any missing starting weapons from
-    /// "StartUsedWeapon", and a WeaponAttrib for every key in weaponPropList. Existing entries are
-    /// left untouched. Enum.Parse throws if a configured name is not a WeaponType member.
+    /// "StartUsedWeapon", a WeaponAttrib for every key in weaponPropList, and any boat or boat
+    /// upgrade property that the submarine table lacks. Existing entries keep their values.
+    /// Enum.Parse throws if a configured name is not a WeaponType member.
     /// </summary>
     public void ReparePlayerAttrib()
     {
@@ -396,6 +397,9 @@
                 newPlayer.weaponAttribs.Add(weapontpye, new WeaponAttrib());
             }
         }
+
+        // Boats come last, so the weapons are already repaired if boat data turns out to be bad.
+        RepareSubMarineAttrib();
     }
 
     /// <summary>
@@ -541,18 +545,37 @@
 	void InitSubMarineAttrib()
 	{
 		Instance.newPlayer.submarineAttirb.Clear();
+		RepareSubMarineAttrib();
+	}
+	
+	/// <summary>
+	/// Completes the table without resetting it: adds an entry for each boat in _boatlist that has
+	/// none, and adds each missing upgrade property at SeInt(0). Upgrade values that are already
+	/// there are kept, and boats no longer in _boatlist are not removed.
+	/// </summary>
+	void RepareSubMarineAttrib()
+	{
 		foreach ( string key in DataManager.Instance._boatlist)
 		{
-			SubmarineAttrib attrib = new SubmarineAttrib();
-			attrib.name = key;
-			attrib.attributeList.Clear();
+			// Read first, so a boat without usable data does not leave an empty entry behind.
 			List<string> upgradelist = DataManager.Instance.GetSubmarineData(key)._propertyNameList;
+			
+			if (!Instance.newPlayer.submarineAttirb.ContainsKey(key))
+			{
+				SubmarineAttrib newAttrib = new SubmarineAttrib();
+				newAttrib.name = key;
+				newAttrib.attributeList.Clear();
+				Instance.newPlayer.submarineAttirb.Add(newAttrib.name, newAttrib);
+			}
+			
+			SubmarineAttrib attrib = Instance.newPlayer.submarineAttirb[key];
 			foreach (string temp_s in upgradelist)
 			{
-				attrib.attributeList.Add(temp_s, new SeInt(0));
+				if (!attrib.attributeList.ContainsKey(temp_s))
+				{
+					attrib.attributeList.Add(temp_s, new SeInt(0));
+				}
 			}
-			
-			Instance.newPlayer.submarineAttirb.Add(attrib.name, attrib);
 		}
 	}
 
